A BlueMenuButton with an attached menu opens it on any left-button release, even when the user has dragged off the button to cancel. Activating it from the keyboard opens nothing. The menu should open exactly when the button counts as clicked, including clicks raised from code: at the pointer for a mouse click, just below the button otherwise. Right-click should stay as it is.

The drop-down behaviour hangs on OnMouseUp. The condition there asks only whether the left button was released and whether a ContextMenuStrip is attached; it never asks where the pointer is. A control captures the mouse while a button is held, so the release arrives here even when the pointer has left the button. An ordinary button treats that as a cancelled press and raises no Click, yet this one still opens its menu, out where the pointer happens to be. The opposite gap has the same cause: Space, Enter, a mnemonic and PerformClick all raise Click without any mouse release, so the menu never appears for them.

I could add a ClientRectangle.Contains test to the existing condition. That would cure the drag-off case, but it would duplicate a decision the base Button already makes and leave keyboard users without a menu. A separate key handler would then have to copy the button's key rules too. What I really want is for the menu to follow the click, so the natural place is OnClick. Button raises it only for a left release over itself, and also for the keyboard and programmatic routes. The explicit left-button test becomes unnecessary, and since a right-click does not go through OnClick, the standard context menu handling for it is untouched.

The one thing OnClick does not guarantee is a position. For a mouse click Button passes its MouseEventArgs along, so casting the argument recovers the same Location used today. For other clicks the argument is a plain EventArgs, and the point (0, Height) puts the menu directly under the left edge, where a drop-down is expected. Take a button 80 wide and 27 high. Pressing at (10, 10) and releasing at (200, 60) currently shows the menu at (200, 60); afterwards it shows nothing. Releasing at (30, 12) gives (30, 12) both before and after. Pressing Space currently shows nothing and will show the menu at (0, 27).

I keep the menu opening ahead of the base call, so it still appears before Click subscribers run, as it does now. Two consequences are worth knowing. Code that calls PerformClick on a button with a menu will now open that menu, and a click that the button suppresses because validation failed elsewhere will no longer open it. Both follow from tying the menu to the click. The content, group and user grids create their buttons with the parameterless constructor, which is unaffected; whether any of their Click handlers also shows the menu itself still has to be checked.

The file's opening comment describes the release behaviour, so it has to change as well, and EventArgs needs the System namespace. Tests should pin down four cases: release inside opens at the pointer, release outside opens nothing, PerformClick opens at the bottom-left corner, and a button without a menu still raises Click normally.

@@ -2,9 +2,11 @@
  * A flat, auto-sizing button that sets its own colours, border and padding in the constructor,
  * giving white fill, blue text and grey hover and press shades. Each styling property is
  * overridden or shadowed only to hide it from the designer's property grid and from serialization.
- * Releasing the left mouse button opens any attached ContextMenuStrip at the pointer, so the
- * button can act as a drop-down menu.
+ * Clicking the button, by mouse, keyboard or code, opens any attached ContextMenuStrip, so the
+ * button can act as a drop-down menu. A mouse click opens it at the pointer, any other click
+ * just below the button.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,20 +73,22 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new bool UseVisualStyleBackColor { get { return base.UseVisualStyleBackColor; } set { base.UseVisualStyleBackColor = value; } }
 
-        protected override void OnMouseUp(MouseEventArgs mevent)
+        protected override void OnClick(EventArgs e)
         {
-            // Only the left button is handled here. Right-click keeps the standard Control
-            // behaviour for a ContextMenuStrip.
-            if (mevent.Button == MouseButtons.Left && null != ContextMenuStrip)
+            // Button raises a click only for a left release over itself, or for the keyboard and
+            // PerformClick. Dragging off the button cancels the menu along with the click, and
+            // right-click keeps the standard Control behaviour for a ContextMenuStrip.
+            if (null != ContextMenuStrip)
             {
-                // mevent.Location is relative to this button, which is the coordinate space
-                // Show(Control, Point) expects. The menu therefore opens where the pointer was
-                // released.
-                ContextMenuStrip.Show(this, mevent.Location);
+                // Both points are relative to this button, which is the coordinate space
+                // Show(Control, Point) expects. Only a mouse click carries a pointer position;
+                // any other click opens the menu under the button's left edge.
+                MouseEventArgs mevent = e as MouseEventArgs;
+                Point position = null != mevent ? mevent.Location : new Point(0, Height);
+                ContextMenuStrip.Show(this, position);
             }
-            // Called after the menu is shown so MouseUp subscribers and the button's normal
-            // release handling still run.
-            base.OnMouseUp(mevent);
+            // Called after the menu is shown so Click subscribers still run.
+            base.OnClick(e);
         }
     }
 }
